The leader callout editor only works on a ShapeCalloutBoxRectLine2, but handles a wrong or missing shape badly. Placing the handles ends in a bare cast or null reference error. Moving a handle goes on with a null shape, so the fault surfaces later or a change request goes out for no shape. Placing or moving any handle, including the base width handle that is otherwise ignored, should fail at once with an error saying what was attempted, which shape type is needed and what was supplied. Correct shapes must behave as they do today.

This editor depends on its shape being a ShapeCalloutBoxRectLine2, and it relies on that in two different ways. SetCustomControlPoints casts _shape directly, three times. Both MoveCustomControlPointTo overloads use an `as` conversion and carry on without looking at the result. The first way fails with a runtime error that says nothing about the editor's purpose. The second does not fail where the mistake is, because a shape of another type simply becomes null in sh.

The request overload worries me most. Its summary says it sends one request per handle type through _editNotifier instead of changing the shape. If sh is null there, the request probably leaves this class naming no shape, and whoever receives it has to cope. The error, if one appears at all, is then far from the cause. The overload that writes into the given shape is less subtle: the first write through sh raises a NullReferenceException, which tells nobody that the wrong kind of shape was passed.

A mismatch is possible because the editor and its shape are paired elsewhere. ShapeEditorFactory creates the editor with `new CalloutBoxLine2Editor()`, with no shape in the constructor call, so the compiler cannot check the pairing. A wrong branch in such a factory is exactly the mistake a good message should expose. I therefore want the text to hold three facts: the attempted action, the required type and the actual type.

I considered turning the `as` conversions into direct casts. That would stop null from travelling on for a wrong type, but a missing shape would still pass the cast as null, and the message would not mention the handle being moved. Returning quietly is worse, since the user would drag a handle and see nothing happen. Instead I check sh right after each conversion and throw, with one small private method, DescribeWrongShape, building the text so the three places cannot drift apart. It takes a plain object because it only needs the runtime type name, and it writes "null" when there is no shape.

The exception types follow where the shape comes from. In the overload that receives the shape as a parameter, the caller passed something unsuitable, so ArgumentException naming "shape" fits. In the other two places the shape is the editor's own _shape, so the editor is in the wrong state and InvalidOperationException is right. This does replace the InvalidCastException that a wrong type gives today when handles are placed. A handler that catches precisely that type is unlikely, but it is worth a search before this goes in.

Take a _shape of some class called OtherShape. Today, placing the handles throws InvalidCastException at the first cast, before any handle is added. With the check it throws InvalidOperationException, still before any handle is added, reading "Cannot place the leader handles: the callout editor needs a ShapeCalloutBoxRectLine2 but was given OtherShape." For a null shape passed to the direct overload with CalloutTip, the NullReferenceException becomes an ArgumentException whose text begins "Cannot move handle CalloutTip" and ends its sentence with "was given null."; the framework also reports the parameter name.

One case changes from silence to an error. The summaries say CalloutTipBaseWidth does nothing in one overload and sends nothing in the other, so with a wrong shape that handle passes unnoticed now. Since the check runs before the handle type matters, it will throw too. I think that is right, because the pairing is broken whichever handle is dragged, and with a correct shape the handle is ignored as before. The summaries gain exception notes to say so. The text is built only on failure, so a normal drag pays for one null comparison.

A test should pin each of the three entry points with a wrong type and with null, checking the exception type and that the message contains the required and actual names. For the request overload it should also assert that the notifier receives nothing. A matching shape should still get its tip, base and middle handles in that order, and a CalloutTipBaseWidth move on it should still have no effect.

@@ -20,13 +20,19 @@
 
         protected override void SetCustomControlPoints()
         {
-            PointF pt = ((ShapeCalloutBoxRectLine2)_shape).Tip;
+            ShapeCalloutBoxRectLine2 sh = _shape as ShapeCalloutBoxRectLine2;
+            if (sh == null)
+            {
+                throw new InvalidOperationException(DescribeWrongShape(_shape, "place the leader handles"));
+            }
+
+            PointF pt = sh.Tip;
             _controlPointManager.AddControlPoint(ControlPointType.CalloutTip, pt);
 
-            pt = ((ShapeCalloutBoxRectLine2)_shape).GetBasePointPhysicalPosition();
+            pt = sh.GetBasePointPhysicalPosition();
             _controlPointManager.AddControlPoint(ControlPointType.CalloutTipBaseCenter, pt);
 
-            pt = ((ShapeCalloutBoxRectLine2)_shape).MidPoint;
+            pt = sh.MidPoint;
             _controlPointManager.AddControlPoint(ControlPointType.CalloutMid, pt);
         }
 
@@ -35,9 +41,16 @@
         /// CalcBasePoint and copied into the existing BoxBasePoint. CalloutTipBaseWidth is accepted
         /// and does nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given shape is missing or of another type, whichever handle is moved.
+        /// </exception>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
             ShapeCalloutBoxRectLine2 sh = shape as ShapeCalloutBoxRectLine2;
+            if (sh == null)
+            {
+                throw new ArgumentException(DescribeWrongShape(shape, "move handle " + ptControl.Type), "shape");
+            }
 
             // x and y are in physical picture-pos
             PointF pt = new PointF(x, y);
@@ -67,9 +80,16 @@
         /// Each request carries a ShapeDataItem whose property type names the part to update.
         /// CalloutTipBaseWidth sends nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The edited shape is missing or of another type, whichever handle is moved. No request is sent.
+        /// </exception>
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
             ShapeCalloutBoxRectLine2 sh = _shape as ShapeCalloutBoxRectLine2;
+            if (sh == null)
+            {
+                throw new InvalidOperationException(DescribeWrongShape(_shape, "move handle " + ptControl.Type));
+            }
 
             // x and y are in physical picture-pos
             PointF pt = new PointF(x, y);
@@ -225,5 +245,22 @@
         }
 
         #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Builds the error text for a shape this editor cannot work on: the attempted action, the
+        /// shape type it needs and the type it was given, or null if there was no shape.
+        /// </summary>
+        private static string DescribeWrongShape(object shape, string action)
+        {
+            string actual = (shape == null) ? "null" : shape.GetType().Name;
+
+            return string.Format(
+                "Cannot {0}: the callout editor needs a {1} but was given {2}.",
+                action, typeof(ShapeCalloutBoxRectLine2).Name, actual);
+        }
+
+        #endregion
     }
 }
